Five message structs (UserPlayingStateData, UserDabboData, SideShowRequestData, PotLimitReachedData and GameRunningStateData) mark their kind with a string tag ("13", "14", "15", "16", "18"). Only the constructors write that tag, so a value made with default(...) or a bare new PotLimitReachedData() carries a null tag. Such a value goes out on the wire with nothing to say what it is.

Each of these messages should report its own tag even when no constructor ran. Each struct should also publish its tag, so code can stop retyping the literal. The wire names and tag values must stay the same.

Most structs in this file mark their kind with a GameMessageState value. UserPlayingStateData, UserDabboData, SideShowRequestData, PotLimitReachedData and GameRunningStateData use a string literal instead, and each constructor writes it: "14", "13", "16", "18" by default, and "15". That literal is the only thing that tells a receiver what kind of message it has, and the constructor is the only place that sets it.

In C#, every struct also has a zero value that runs no user code, and it can be reached in several ways. default(UserDabboData), an uninitialised array element, and new GameRunningStateData() with no arguments all produce a struct whose messageState is null. PotLimitReachedData is the worst case. Its constructor has a single optional parameter, so new PotLimitReachedData() reads as if it would use the "18" default. It actually binds to the implicit parameterless constructor and leaves messageState null. The existing comment on that constructor admits this. As a result, a message built that way serialises with "messageState":null and cannot be identified once it arrives.

A second, smaller weakness is that each tag exists only as a literal inside its constructor. Any code that wants to recognise a dabbo message, a side-show request, and so on has to repeat "13" or "16" itself. Nothing ties those copies to the struct that defines the tag.

My plan has two parts. Each of the five structs gets a public string constant holding its tag, so the tag can be read off the type without an instance. Each struct's messageState then reports that constant whenever its backing field is null. The fields of UserDabboData, SideShowRequestData, PotLimitReachedData and GameRunningStateData are public, and a field cannot fall back to anything. So in those four structs messageState becomes a private field behind a get/set property with the same public name. UserPlayingStateData already has a messageState property; only its getter changes.

I considered turning every member of the later structs into properties so they match the earlier structs completely. That would add a great deal of code without serving the tag problem, so I leave userId, dabboState, currentUserId, requestUserId, response, biteValue, amount and turnUserId as public fields. Only the tag, which needs the fallback, moves behind a property.

I also considered a single shared class of tag constants. Keeping each constant on its own struct reads more naturally at the point of use, for example SideShowRequestData's tag right next to the payload it marks. It also gives the getter a local name to fall back to.

The constructors stamp the field with the constant instead of the literal, so a constructed value holds exactly the same string as before. None of these constructors has : this(), so each must still assign every field. They do: _messageState is now assigned directly, and the other public fields keep their existing assignments. PotLimitReachedData keeps its optional parameter, and its default value becomes the constant. C# allows this because a const is a compile-time constant, so callers that pass nothing, or pass their own tag, behave as they do now.

Two examples show the difference. Today default(SideShowRequestData).messageState is null; with the change it is "16". Today new PotLimitReachedData() gives messageState null; with the change it gives "18". A normally built new UserDabboData("u1", true) gives "13" both before and after, because the field holds "13" and the getter returns it unchanged. The same holds for new PotLimitReachedData("x"), which still reports "x".

One edge case is a deliberately stored null. PotLimitReachedData(null) stores null today and reports it. It will now report "18". Setting messageState to null on any of the five structs likewise makes the getter return that struct's tag. I accept this on purpose: null was never a meaningful tag, and a missing tag is exactly the case this work is meant to close. Any other value set through the setter comes back unchanged.

Serialisation is the part to watch, because the messages are probably sent with JsonConvert, as the friend-request path does. Newtonsoft serialises public properties under their names and skips private fields and constants. So the JSON still carries a single "messageState" key with the same values for constructed messages, and the new constants never appear on the wire. Deserialising goes through the public setter, so incoming tags land in the backing field as before.

For the structs that mix fields and a property, the position of "messageState" within the JSON object may move, since Newtonsoft probably lists fields before properties. Object key order carries no meaning in JSON, so receivers that look the key up by name are unaffected.

Callers keep compiling. Code that reads sideShowRequestData.amount or biteValue touches fields that have not changed. Code that assigns messageState on a local variable now goes through a setter, which accepts the same assignments.

The comments have to change with the code. The header says the later structs "expose public fields", which is now only partly true, and it should mention the fallback. UserDabboData's comment about "public fields with no properties" is no longer right. PotLimitReachedData's comment says the bare form "leaves messageState null", which stops being true. The comment on UserPlayingStateData's constructor says "this struct and the ones after it" carry string tags, which was already loose because enum-tagged structs follow it; I name the five structs explicitly instead.

A test should pin down a few things. The default value of each of the five structs reports its own tag. new PotLimitReachedData() reports "18", and new PotLimitReachedData("x") reports "x". Each constant equals the string its constructor previously hard-coded, and a constructed instance still stores it. Finally, serialising default(PotLimitReachedData) produces a messageState of "18", not null.

@@ -2,8 +2,11 @@
  * Defines the payloads of the game's network messages as small structs, one per message kind. Each
  * constructor stamps messageState so a receiver can tell the kinds apart: most use
  * GameMessageState, FriendRequestData uses GamePrivateMessageState, and a few later structs use
- * fixed string tags instead. The earlier structs wrap private fields in get/set properties, while
- * the later ones expose public fields. All are value types, so passing one to an event hands over
+ * fixed string tags instead. Each string-tagged struct publishes its tag as a MessageTag constant,
+ * and its messageState property falls back to that tag while its field is null, so even a default
+ * value that no constructor stamped still names its kind. The earlier structs wrap private fields
+ * in get/set properties, while the later ones expose their data as public fields and keep only
+ * messageState behind a property. All are value types, so passing one to an event hands over
  * a copy, although a reference member such as the hands dictionary is shared rather than
  * duplicated.
  */
@@ -566,26 +569,36 @@
 
 public struct UserPlayingStateData
 {
+    /// <summary>
+    /// The wire tag that marks a playing-state message.
+    /// </summary>
+    public const string MessageTag = "14";
+
     string _messageState;
     string _userId;
     bool _playingStatus;
 
     /// <summary>
-    /// This struct and the ones after it carry messageState as a string, set by the constructor to
-    /// a fixed literal rather than a GameMessageState value.
+    /// This struct, UserDabboData, SideShowRequestData, PotLimitReachedData and GameRunningStateData
+    /// carry messageState as a string, stamped by the constructor with the struct's MessageTag
+    /// (only by default for PotLimitReachedData) rather than a GameMessageState value.
     /// </summary>
     public UserPlayingStateData(string userId, bool playingState)
     {
-        _messageState = "14";
+        _messageState = MessageTag;
         _userId = userId;
         _playingStatus = playingState;
     }
 
+    /// <summary>
+    /// Reports MessageTag while the field is null, as it is in default(UserPlayingStateData), so an
+    /// unconstructed value still names its kind; any other value is returned as it was set.
+    /// </summary>
     public string messageState
     {
         get
         {
-            return _messageState;
+            return _messageState ?? MessageTag;
         }
         set
         {
@@ -728,35 +741,63 @@
 public struct UserDabboData
 {
     /// <summary>
-    /// These are public fields with no properties, but the constructor still has to set all three,
-    /// as any struct constructor without : this() must.
-    /// </summary>
-    public string messageState;
+    /// The wire tag that marks a dabbo-state message.
+    /// </summary>
+    public const string MessageTag = "13";
+
+    /// <summary>
+    /// The data travels in public fields while the tag sits behind the messageState property; the
+    /// constructor still has to set all three, as any struct constructor without : this() must.
+    /// </summary>
+    string _messageState;
     public string userId;
     public bool dabboState;
 
     public UserDabboData(string userId, bool dabboState)
     {
-        messageState = "13";
+        _messageState = MessageTag;
         this.userId = userId;
         this.dabboState = dabboState;
     }
+
+    /// <summary>
+    /// Reports MessageTag while the field is null, as it is in default(UserDabboData).
+    /// </summary>
+    public string messageState
+    {
+        get { return _messageState ?? MessageTag; }
+        set { _messageState = value; }
+    }
 }
 
 public struct SideShowRequestData
 {
-    public string messageState;
+    /// <summary>
+    /// The wire tag that marks a side-show request or its response.
+    /// </summary>
+    public const string MessageTag = "16";
+
+    string _messageState;
     public string currentUserId, requestUserId, response;
     public int biteValue;
     public float amount;
 
     /// <summary>
+    /// Reports MessageTag while the field is null, as it is in default(SideShowRequestData).
+    /// </summary>
+    public string messageState
+    {
+        get { return _messageState ?? MessageTag; }
+        set { _messageState = value; }
+    }
+
+    /// <summary>
     /// Takes requestUserId before currentUserId, the reverse of the field declaration order; amount
     /// defaults to 0.
     /// </summary>
     public SideShowRequestData(string requestUserId, string currentUserId, string response, int biteValue, float amount = 0)
     {
-        messageState = "16";
+        _messageState = MessageTag;
         this.requestUserId = requestUserId;
         this.currentUserId = currentUserId;
         this.biteValue = biteValue;
@@ -767,29 +808,54 @@
 
 public struct PotLimitReachedData
 {
-    public string messageState;
-
-    /// <summary>
-    /// The tag defaults to "18" only when this constructor runs; new PotLimitReachedData() with no
-    /// arguments uses the struct's zero value instead, which leaves messageState null.
-    /// </summary>
-    public PotLimitReachedData(string gameMsgState = "18")
-    {
-        messageState = gameMsgState;
+    /// <summary>
+    /// The tag this message carries unless the constructor is given another one.
+    /// </summary>
+    public const string MessageTag = "18";
+
+    string _messageState;
+
+    /// <summary>
+    /// The tag defaults to MessageTag; new PotLimitReachedData() with no arguments skips this
+    /// constructor and leaves the field null, but messageState still reports MessageTag.
+    /// </summary>
+    public PotLimitReachedData(string gameMsgState = MessageTag)
+    {
+        _messageState = gameMsgState;
+    }
+
+    public string messageState
+    {
+        get { return _messageState ?? MessageTag; }
+        set { _messageState = value; }
     }
 }
 
 public struct GameRunningStateData
 {
-    public string messageState;
+    /// <summary>
+    /// The wire tag that marks a game-running-state message.
+    /// </summary>
+    public const string MessageTag = "15";
+
+    string _messageState;
     public string turnUserId;
 
     /// <summary>
+    /// Reports MessageTag while the field is null, as it is in default(GameRunningStateData).
+    /// </summary>
+    public string messageState
+    {
+        get { return _messageState ?? MessageTag; }
+        set { _messageState = value; }
+    }
+
+    /// <summary>
     /// Carries one user id, turnUserId, alongside its fixed tag.
     /// </summary>
     public GameRunningStateData(string turnUserId)
     {
-        messageState = "15";
+        _messageState = MessageTag;
         this.turnUserId = turnUserId;
     }
 }
